Reading the API clients out of a response always means going through its list property. That list is null whenever the response is built without one, so every caller has to check for null before looping or counting. Callers should be able to loop over the response itself, ask how many clients it holds and fetch one by position. A response without a list should behave as one holding no clients, and a position outside the range should give an argument-out-of-range error. The existing list property, the constructor and the JSON form must stay as they are.

The class is a thin carrier: one data member, Items, typed as a list of ApiClient, and a constructor that assigns whatever it is given. The parameter defaults to null and the constructor keeps that null, which its own comment ties to the JSON: a null list is left out. So null is a legitimate state of this object, and the type offers no way to read the clients that takes it into account.

With new ApiClientResponse() today, Items is null. A foreach over response.Items throws a NullReferenceException, and so does response.Items.Count. With two clients in the list both work, so the mistake stays hidden until a response without a list turns up. The same state probably arises when a JSON body has no items entry, because nothing else on the property supplies a value.

The obvious cure would be to turn null into an empty list in the constructor, but I don't want that. EmitDefaultValue=false drops a null member, not an empty list, so the serialized form would change from no items entry to an empty array. Code that tests Items against null would also see something different. The null has to stay where it is, and the reading side has to interpret it.

So I give the response a small read-only surface over Items: a Count property, an integer indexer and a GetEnumerator method. Count is 0 for a null list and the list's own count otherwise. The enumerator falls back to Enumerable.Empty when the list is null, which needs System.Linq. All three look at Items on each call rather than keeping a copy, so they remain right when a caller assigns a new list through the setter.

Declaring IEnumerable<ApiClient> on the class looks like the natural next step, but it is a trap here. Json.NET treats a type that implements IEnumerable as a collection and would by default write it as a bare JSON array instead of an object with an items member. C# only needs a suitable public GetEnumerator for foreach to compile, so I leave the interface off and say why in the class remarks, since someone would otherwise be tempted to complete it. The price is that LINQ operators don't apply to the response directly; callers who want them still use Items.

A second constructor taking a sequence would have been handy too, but I stay away from it. The existing constructor has an optional parameter, which isn't the same as a parameterless one, and Json.NET relies on there being a single public constructor with parameters when no default exists. A second one could break deserialization, and reading clients doesn't need it.

Count doesn't reach the JSON either. The class is marked DataContract, so only members marked DataMember take part, and I leave that attribute off. Its meaning needs care in the documentation: it is the number of clients in this response, not a total held by the server, because the response has no paging fields from which a total could come. I also have to check that ModelsBase has no member called Count that this one would hide.

For the indexer I want one rule for both states. An index below zero or at or above Count throws ArgumentOutOfRangeException naming index. With two clients, response[1] gives the second and response[2] throws; with no list, response[0] throws the same exception instead of a NullReferenceException. There is no setter, since changing the contents is already possible through Items. Null entries inside the list are passed through untouched: they count, and the loop yields them. Changing the list during a loop fails as it does for any List, because the enumerator is the list's own.

Tests should pin the null list first: Count is 0, a foreach body never runs, and index 0 throws. Then come an empty list with the same three results, and a list of two clients that is counted, indexed and enumerated in order, with -1 and 2 rejected. The most valuable one guards the wire format: serializing a response with two clients must still give an object whose only member is items, and serializing one without a list must still leave items out. A round trip back through Json.NET would confirm that construction still works. Equality and hashing need no new cases, since the hash still takes in Items alone and no new state exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Converters;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -9,6 +10,11 @@
     /// <summary>
     /// The Response object
     /// </summary>
+    /// <remarks>
+    /// The clients can be read from the response itself with foreach, <see cref="Count" /> and an index.
+    /// The class deliberately does not implement IEnumerable: Json.NET would then write it as a bare
+    /// array instead of an object with an "items" member.
+    /// </remarks>
     [DataContract]
     public class ApiClientResponse : ModelsBase, IEquatable<ApiClientResponse>
     {
@@ -18,13 +24,41 @@
         /// <value>An array containing the requested resources. For volumes with groups of arrays attached or volume objects...</value>
         [DataMember(Name="items", EmitDefaultValue=false)]
         public List<ApiClient> Items { get; set;}
+
+        /// <summary>
+        /// Number of API clients in this response, 0 if there is no list. This is not a total held by the server.
+        /// </summary>
+        /// <value>Number of API clients in this response</value>
+        public int Count
+        {
+            // Not a DataMember, so it stays out of the JSON.
+            get { return this.Items == null ? 0 : this.Items.Count; }
+        }
+
+        /// <summary>
+        /// Gets the API client at the given position
+        /// </summary>
+        /// <param name="index">Zero-based position, less than Count</param>
+        /// <returns>The API client at that position</returns>
+        public ApiClient this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= this.Count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                return this.Items[index];
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ApiClientResponse" /> class.
         /// </summary>
         /// <param name="items">An array containing the requested resources. For volumes with groups of arrays attached or volume objects....</param>
         public ApiClientResponse(List<ApiClient> items = null)
         {
-            // This response carries no paging fields. A null list is left out of the JSON.
+            // This response carries no paging fields. A null list is left out of the JSON, so it is
+            // kept as null here; Count, the indexer and GetEnumerator read it as no clients.
             Items = items;
         }
 
@@ -68,6 +102,16 @@
         }
 
         /// <summary>
+        /// Enumerates the API clients in list order, so that foreach works on the response
+        /// </summary>
+        /// <returns>Enumerator over the items, empty if there is no list</returns>
+        public IEnumerator<ApiClient> GetEnumerator()
+        {
+            IEnumerable<ApiClient> clients = this.Items ?? Enumerable.Empty<ApiClient>();
+            return clients.GetEnumerator();
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
